On the new-game screen the lead player's five stats can only be re-rolled by building a whole new lead player. That also throws away the name, sex, class and portrait the player has already set up. Players should be able to re-roll just the stats and keep everything else. The number of re-rolls should be capped so that stats cannot be fished for endlessly. The cap should be adjustable, including "no limit", and the UI needs to be able to show how many re-rolls remain. The stat range itself must not change.

Right now UICreateLeadPlayer is the only place that gives the lead player stats. It creates a fresh Player and picks a name through RandomName. Then it draws sex and class with UnityEngine.Random.Range and draws m_iLeader, m_iBuilder, m_iAttack, m_iScientist and m_iScavenger, each with Range(10, 300). Finally it picks a portrait. The comment above those calls notes that the integer Range excludes the upper bound, so each stat falls between 10 and 299. Nothing else in the class touches the stats. UISetLeadPlayerClass changes sex and class and re-picks the image, and the quick-game content sets the name on its own.

So a player who likes the class and name but not the numbers has to call UICreateLeadPlayer again. That re-randomizes everything, and the quick-game content then has to repeat its class, name and image calls. What is missing is a way to redraw only the five stats on the Player that already exists in m_LeadPlayer.

I will move the five stat draws into one private helper, RandomLeadPlayerStats(Player), and give the bounds a name with LeadStatMin = 10 and LeadStatMax = 300. The new public re-roll and UICreateLeadPlayer will both call that helper, so the range is defined once and the two paths cannot drift apart. I keep the constants as the same exclusive upper bound that Random.Range takes, so the numbers stay identical and the comment can keep saying the top value is excluded.

The draws happen in the same order as before: sex, then class, then leader, builder, attack, scientist and scavenger. A game that seeds UnityEngine.Random therefore gets exactly the lead player it got before. The comment in UICreateLeadPlayer currently says "each stat 10 to 299". Once the stats move into the helper, that part of the comment no longer describes the lines next to it. I will trim it to cover sex and class only and put the stat range on the helper instead.

For the cap I am adding two public static fields. m_MaxStatRerolls defaults to 3, and a value below zero means no limit. m_StatRerollsLeft counts down. UICreateLeadPlayer resets m_StatRerollsLeft to m_MaxStatRerolls right after the stats are drawn, so every newly built lead player starts with a full allowance. I considered tying the reset to UISetLeadPlayerClass, but that would let a player refill the count just by toggling class, which defeats the cap. A new lead player is the natural point to grant a fresh set of re-rolls.

UIRerollLeadPlayerStats returns a bool so the UI can grey out the button or refuse the click. When the cap is active and no re-rolls are left, it returns false and leaves the stats alone. Otherwise it decrements the counter if a cap applies, redraws the stats and returns true. UIGetStatRerollsLeft gives the UI the number to display and returns -1 in the unlimited case. Without that, the UI would have to reproduce the "below zero means unlimited" rule itself.

Consider an example with the defaults. After UICreateLeadPlayer, m_StatRerollsLeft is 3. Three calls to UIRerollLeadPlayerStats each return true and leave the count at 2, 1 and then 0. A fourth call returns false, and the five stats are exactly what the third call produced. Today none of this exists. The only option is UICreateLeadPlayer, which would also replace the name, sex and class that the quick-game content set. With m_MaxStatRerolls set to -1, the counter is never read or changed, every call returns true, and UIGetStatRerollsLeft reports -1.

There are a few edge cases. The counter starts at the static default of 0. If the cap is non-negative and someone asks for a re-roll before any lead player exists, the call returns false instead of reaching m_LeadPlayer. In the unlimited case, calling it before UICreateLeadPlayer would dereference a null m_LeadPlayer. UISetLeadPlayerClass already has that same precondition, and the screen creates the lead player first, so I keep the same contract and add no separate check. Changing m_MaxStatRerolls in the middle of a screen does not touch the current count. The new number takes effect at the next UICreateLeadPlayer, but whether any cap applies at all is checked on every call. That seems right for a value meant to be set from difficulty or options before the screen opens.

Nothing else in the class needs to change. The save, load and start paths never look at stats directly. The lead player still passes through m_LeadPlayer to the player manager exactly as before. Every existing caller keeps its signature and its results: UICreateLeadPlayer still returns the new Player and still clears m_isLoadGame.

A test should check several things. Every stat after UICreateLeadPlayer and after each re-roll falls within LeadStatMin to LeadStatMax - 1. A re-roll leaves m_strName, m_Sex and m_Class unchanged. With the default cap, exactly three re-rolls succeed and the fourth returns false without changing any stat. A negative cap never refuses and reports -1. Creating a new lead player restores the count.

@@ -12,6 +12,14 @@
 {
     public static Player m_LeadPlayer;
     public static Equip selectedEquip;
+
+    // Bounds for the lead player's random stats. Random.Range with ints excludes the upper bound.
+    public const int LeadStatMin = 10;
+    public const int LeadStatMax = 300;
+
+    // How many times the new-game screen may re-roll the lead player's stats. Below zero means no limit.
+    public static int m_MaxStatRerolls = 3;
+    public static int m_StatRerollsLeft;
 
     public static int m_CityLevel;
 
@@ -34,15 +42,12 @@
         // Assigned before RandomName runs, because RandomName reads m_LeadPlayer's sex.
         m_LeadPlayer = new Player();
         m_LeadPlayer.m_strName = RandomName();
-        // Random.Range with ints excludes the upper bound, so sex is 0 or 1, class 0 to 3, and
-        // each stat 10 to 299.
+        // Random.Range with ints excludes the upper bound, so sex is 0 or 1 and class 0 to 3.
         m_LeadPlayer.m_Sex = (Player.PlayerSex)UnityEngine.Random.Range(0, 2);
         m_LeadPlayer.m_Class = (Player.PlayerClass)UnityEngine.Random.Range(0, 4);
-        m_LeadPlayer.m_iLeader = UnityEngine.Random.Range(10, 300);
-        m_LeadPlayer.m_iBuilder = UnityEngine.Random.Range(10, 300);
-        m_LeadPlayer.m_iAttack = UnityEngine.Random.Range(10, 300);
-        m_LeadPlayer.m_iScientist = UnityEngine.Random.Range(10, 300);
-        m_LeadPlayer.m_iScavenger = UnityEngine.Random.Range(10, 300);
+        RandomLeadPlayerStats(m_LeadPlayer);
+        // A new lead player starts with the full number of stat re-rolls.
+        m_StatRerollsLeft = m_MaxStatRerolls;
         RandomPlayerImage(m_LeadPlayer);
         
         // Clears any earlier LoadGame choice so that Init builds a new game.
@@ -67,10 +72,44 @@
         RandomPlayerImage(m_LeadPlayer);
     }
 
+    //重新随机属性
+    // Re-rolls only the five stats of the current lead player; name, sex, class and image stay.
+    // Returns false, and changes nothing, when no re-roll is left.
+    public static bool UIRerollLeadPlayerStats()
+    {
+        if (m_MaxStatRerolls >= 0)
+        {
+            if (m_StatRerollsLeft <= 0)
+            {
+                return false;
+            }
+            m_StatRerollsLeft--;
+        }
+        RandomLeadPlayerStats(m_LeadPlayer);
+        return true;
+    }
+
+    // Re-rolls left for the current lead player, or -1 when there is no limit.
+    public static int UIGetStatRerollsLeft()
+    {
+        return m_MaxStatRerolls < 0 ? -1 : m_StatRerollsLeft;
+    }
+
     //随机选择角色的图片
     public static void RandomPlayerImage(Player player)
     {
         player.RandomPlayerImage();
+    }
+
+    //随机角色属性
+    // Each stat is drawn from LeadStatMin to LeadStatMax - 1, in the same order as always.
+    private static void RandomLeadPlayerStats(Player player)
+    {
+        player.m_iLeader = UnityEngine.Random.Range(LeadStatMin, LeadStatMax);
+        player.m_iBuilder = UnityEngine.Random.Range(LeadStatMin, LeadStatMax);
+        player.m_iAttack = UnityEngine.Random.Range(LeadStatMin, LeadStatMax);
+        player.m_iScientist = UnityEngine.Random.Range(LeadStatMin, LeadStatMax);
+        player.m_iScavenger = UnityEngine.Random.Range(LeadStatMin, LeadStatMax);
     }
 
     //按规则随机名字
